Nothing on the Email Judges screen stops a second publish from starting while the first is still running. Once the user confirms, the upload and the publish-and-email step run in the background. The command stays available, and confirming again starts a second upload and a second publish, so every judge can get the email twice and the catalogue is published twice.

While a publish is in progress, the screen should refuse another one and give a short warning. Once that run ends, publishing should work again, whether it succeeded, the upload was refused or an exception was raised.

Today the publish command in `ExecuteViewModelCommand` shows a Yes/No confirmation. On Yes the callback calls `PublishMarkedCatalogueEmailJudges`, an async void method, without awaiting it. That method awaits `UploadResults`. If the upload returns true, it assigns the judge list back and awaits `LocalDomainModel.PublishMarkedCatalogueEmailJudges`, which publishes and emails. `CanExecuteViewModelCommand` adds nothing and simply returns `base.CanExecuteViewModelCommand(parameter)`. So nothing in this view model knows that a publish is already in flight.

The busy text sent through `IsBusyMessage` may well cover the screen in the shell. That is a display concern, though, and this view model does not depend on it. A command that reaches `ExecuteViewModelCommand` by any route while the first run is still awaiting will open the confirmation again. A second Yes then starts a second upload and a second publish-and-email. The effect is real and visible outside the program: judges receive duplicate emails.

Here is a concrete case under the present lines. The user triggers "PublishMarkedCatalogueEmailJudges" and answers Yes. `UploadResults` is now awaiting `SendEventExportToShowManager`. The user triggers the command again and answers Yes. Both runs eventually call the domain model's publish with the same `ShowID` and `ShowPin`, and two "Email Result" boxes appear. After the change, the second trigger finds the view model already publishing. `CanExecuteViewModelCommand` returns false for that parameter, and if the command is executed anyway, `WarningText` is set to "The marked catalogue is already being published, please wait for it to finish". No confirmation is shown and no second upload starts.

I want a plain private bool, `_isPublishing`, owned by the view model. One option is to reuse `IsBusy`, but that is the wrong signal. The method itself sets `IsBusy = false` before it shows the result box, and the message box callbacks set it again, so `IsBusy` tracks the overlay, not the operation. Another option is to keep the running Task and check whether it is complete. But the method is async void, so there is no task to keep without changing its signature. A flag set on entry and cleared in a `finally` is the smallest change and follows the operation exactly.

Where the flag is set matters. An async void method runs synchronously up to its first await. So if `_isPublishing = true` is the first thing `PublishMarkedCatalogueEmailJudges` does, the flag is raised before the Yes callback even returns, and no window exists in which a second request could slip past. The method also checks the flag itself and returns at once if it is already set. That makes it safe even if some other path reaches it, for example a confirmation dialog that was opened before the first run started and is answered afterwards.

Clearing the flag goes in a `finally` around the existing try/catch. Publishing then becomes available again on every outcome. After a successful run the result box has been shown. After a refused upload the existing "Results failed to upload, the marked catalogue was not published" warning is set. After an exception the error box has been shown. `ShowMessageBox` appears to be callback-based rather than blocking, given how its result is handled through a lambda. So the flag will probably be cleared before the user dismisses the result box. I think that is fine, because the operation itself is finished by then.

In `ExecuteViewModelCommand` the check goes before the confirmation. Asking "are you sure you want to proceed?" and then silently doing nothing would confuse the user. The message goes into `WarningText`, because the refused-upload path already reports through it.

In `CanExecuteViewModelCommand` I return false only for the "PublishMarkedCatalogueEmailJudges" parameter while publishing. Every other parameter, including "ShowEventReportsViewModel" and anything handled by the base, still goes straight to `base.CanExecuteViewModelCommand`. Navigation stays as it is. The base probably routes this through an MvvmLight `RelayCommand` from the CommandWpf namespace, whose CanExecute is requeried by the WPF command manager, so a bound button should grey out without any notification code here. That still has to be checked against the base class. Whether or not the button disables, the check in `ExecuteViewModelCommand` and the one inside the method still prevent a second run.

Some comments become false and need fixing. The file header describes the publish flow and should say that a second request is refused while one runs. The doc comment on `PublishMarkedCatalogueEmailJudges` should mention the flag and its `finally`. The comment in the command switch, which says the async void call is not awaited, should mention the new check. The "adds no checks of its own" comment in `CanExecuteViewModelCommand` stops being true.

For edge cases, consider the path where `UploadResults` itself throws. Before it throws, it has already sent the busy message. The catch shows "Failed to create marked catalogue" and clears `IsBusy`, and the `finally` now also clears `_isPublishing`, so the user can retry. If `LocalDomainModel.PublishMarkedCatalogueEmailJudges` throws after a successful upload, the same happens. Nothing else the method does changes: the order of the busy messages, the texts, the `JudgeList` write-back and the caption strings all stay as they are. A caller that triggers the command once, which is everything the screen does today, sees exactly the current behaviour.

A test should pin down three things. First, while a publish is awaiting the upload, `CanExecuteViewModelCommand("PublishMarkedCatalogueEmailJudges")` is false. Second, executing the command in that state sets the new warning and does not call the upload a second time. Third, after the upload completes with false, with true, or with an exception, the command is executable again and a new confirmation can start a fresh run.

@@ -4,7 +4,9 @@
  * confirmation, then uploads the event export. Only if the upload succeeds does it write the judge
  * list back and ask the domain model to publish and email, and it shows the text the domain model
  * returns. Busy text is raised through IsBusyMessage before each long step, and IsBusy is cleared
- * on every outcome.
+ * on every outcome. While a publish is running, a further publish request is refused with a
+ * warning so that judges are not emailed twice; publishing is allowed again once that run ends,
+ * whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// reference; it is assigned back before publishing.
         /// </summary>
         private List<Judge> _judgeList;
+
+        /// <summary>
+        /// True from the moment a confirmed publish starts until it has finished, failed or thrown.
+        /// Used to refuse a second publish so the judges are not emailed twice.
+        /// </summary>
+        private bool _isPublishing;
         #endregion
 
         public EmailJudgesViewModel(SmClientDomainModel domainModel) : base(domainModel)
@@ -96,10 +104,17 @@
         /// <summary>
         /// Being async void, any exception would escape to no caller, so both steps sit inside this
         /// try. Publishing runs only when the upload returns true; a refused upload ends the busy
-        /// state with a warning.
+        /// state with a warning. The publishing flag is raised before the first await, so it is set
+        /// before the dialog callback returns, and it is cleared in the finally on every outcome.
+        /// A call made while a publish is already running does nothing.
         /// </summary>
         private async void PublishMarkedCatalogueEmailJudges()
         {
+            if (_isPublishing)
+            {
+                return;
+            }
+            _isPublishing = true;
             try
             {
                 bool success = await UploadResults();
@@ -129,6 +144,10 @@
                 IsBusy = false;
                 ShowMessageBox(msg, "Failed to create marked catalogue", x => IsBusy = false, MessageBoxImage.Error, MessageBoxButton.OK);
             }
+            finally
+            {
+                _isPublishing = false;
+            }
         }
                
         /// <summary>
@@ -153,6 +172,12 @@
             switch (parameter)
             {
                 case "PublishMarkedCatalogueEmailJudges":
+                    // A publish already in progress is not asked about again; the user is warned instead.
+                    if (_isPublishing)
+                    {
+                        WarningText = "The marked catalogue is already being published, please wait for it to finish";
+                        break;
+                    }
                     // Publishing starts only on Yes. The async void call is not awaited, so the
                     // dialog callback returns at once while the upload runs.
                     ShowMessageBox("Running this step will publish the catalogue online, send a copy to DogzOnline and email each of the judges, are you sure you want to proceed?","Sure?", r => { if (r == MessageBoxResult.Yes) { PublishMarkedCatalogueEmailJudges(); } }, MessageBoxImage.Warning, MessageBoxButton.YesNo);
@@ -176,7 +201,12 @@
         /// <returns></returns>
         public override bool CanExecuteViewModelCommand(string parameter)
         {
-            // Adds no checks of its own and defers to the base class.
+            // Publishing cannot be started again while a publish is running; everything else
+            // defers to the base class.
+            if (parameter == "PublishMarkedCatalogueEmailJudges" && _isPublishing)
+            {
+                return false;
+            }
             return base.CanExecuteViewModelCommand(parameter);
         }
         #endregion
